Players are asked for an entry fee before a race, but the economy rules only work out earnings from a finished outcome. Nothing tells a player what a race would pay at each finishing place, or how well they must finish to get the stake back. We want to quote a race up front for a given track, profile, field difficulty, field size, free-tier setting and expected damage: the stake, the coins kept for every place, and the worst place that still breaks even. Quotes must follow the settlement rules, and existing payouts must not change.

The gap is one of timing. CoinsFor takes a RaceOutcome and reads the finishing place, field size, laps, record flag, difficulty and complexity straight off it. RepairCost does the same with DamageFraction. Those values belong to a race that is over. The main menu, meanwhile, already works out EntryFee for the chosen track, so the player sees the price of a race with no matching figure for what it can return.

The missing figure matters because the answer is not obvious from the stake. Take a one-lap race with complexity 1, a Medium field of four and no record. The finish base is 20 and the win bonus of 60 is shared out by racers beaten, so the raw purses are 80, 60, 40 and 20. Medium pays one and a half times that: 120, 90, 60 and 30. Against a stake of 40, the first three places profit and last place loses 10. Today a caller can only learn this by making up four outcomes and pricing each one.

Making up outcomes is the route I want to avoid. A RaceOutcome carries a track id, a week id and a day id as well as the pricing inputs, and a menu has no honest value for some of these. Running imaginary outcomes through ApplyResult would be worse still, since it marks the track completed, records the race and adds coins to the profile. A quote has to leave the profile alone.

A separate estimate formula beside the present one would be quick to write, but it would carry a second copy of the base, bonus, difficulty and rounding rules. The next balance tweak would probably reach only one of them, and the menu would then promise coins the settlement does not pay. So I want the arithmetic itself to take plain values, with both the finished race and the quote going through it.

For the gross purse that means moving the body of CoinsFor into a private GrossPurse that takes the six inputs, leaving CoinsFor as a one-line forward. The order of operations has to stay exactly as it is: sum the parts, apply the difficulty numerator with integer division by 2, then multiply by complexity and round away from zero. I also keep the form of the complexity test, where anything not greater than zero counts as 1, instead of turning it round into a less-than-or-equal check. The two differ for a value that is not a number, and I have no reason to alter that case.

The second shared piece is the step from gross to coins kept. ApplyResult tapers the purse for a free-tier race, caps repairs at what is left, subtracts them, and lifts a free-tier result to FreeTierFloor. That order matters: the floor comes after repairs, so a badly damaged free race still pays the minimum. I put the sequence in SettlePurse, which returns both the coins and the repair bill, because RewardSummary needs each of them. RepairCost keeps its public shape and forwards to a helper taking the damage fraction alone, with the same clamp and rounding.

With those in place the quote is a small loop. Forecast prices each place from first to last with the track's own laps and ComplexityOf(track), then passes each gross purse through SettlePurse. Using ComplexityOf is consistent with the online game, which fills the outcome's Complexity from that same method. The result holds the stake, the coins by place and the break-even place, plus a method that gives the profit or loss for one place.

I return a whole table instead of only a win figure and a last-place figure. The break-even place needs every position anyway, and a menu that wants just the best and worst cases can read the two ends. BreakEvenPlace is the last position whose coins are at least the stake, so an exact match counts as breaking even. It stays 0 when not even a win covers the stake, which is distinct from any real place.

Free-tier races are quoted with a stake of 0. The economy audit adds the entry fee only for races that are not free, and I follow that. Whether the menu's launch path also waives the fee for free races still has to be checked before a quote is shown there; if it charges one, that is a mismatch to settle at the call site. A track for which EntryFee returns 0 simply breaks even at last place, because coins kept are never negative.

Damage is an optional argument that defaults to a clean run, since that is the natural headline. It is worth having because repairs move the break-even point. In the Medium example a total wreck costs 40, which leaves 80, 50, 20 and 0, the last figure because the bill is capped at the purse of 30. Against the same stake of 40, the break-even place moves from third to second. A caller can show both versions without knowing the repair rules.

There are things the quote deliberately leaves out. It assumes no new record, and it ignores achievement bounties and challenge rewards, since those depend on how the race goes and on the profile's history. In the same example a record adds 30 to the raw purse, so third place settles at 105 instead of 60. The quote is therefore a sober figure that extras can only raise, and the comments on the type and the method should say so.

One difference remains. ApplyResult calls MarkCompleted before it reads UnlockedTrackCount, so if finishing a track raises that count, the free-tier taper applied at settlement is one step deeper than the one quoted. Reading the count earlier would remove the gap, but it would also change what some races pay now, and payouts have to stay put. I leave the order alone and say in the Forecast comment that it prices against the tracks unlocked right now.

Field size needs a little care. For zero or one racers the table still gets one entry, so a solo run has a place to quote and the array is never empty. The placement bonus probably pays its full win amount for that lone finisher, which a test should confirm. Nothing else about the existing entry points moves: CoinsFor, RepairCost, EntryFee and ApplyResult keep their signatures. The comment on the difficulty numerator does need to name GrossPurse, because the halving happens there from now on.

The tests I would want pin agreement first: for several places, difficulties and damage values, the coins in the forecast equal the race coins ApplyResult reports for a matching outcome without a record, on a profile whose unlocked count does not move. Next come the worked figures above, clean and wrecked, with break-even places of 3 and 2. After that I would cover a free-tier race where the floor takes effect, a stake that no place covers, and a check that asking for a forecast leaves the profile's coins and progress untouched.

@@ -3,6 +3,34 @@
 
 namespace HoverGame.Core.Progression
 {
+    /// <summary>What one race stands to pay, quoted before it is run. Covers the race purse
+    /// and the entry fee only: a record bonus, achievement bounties and challenge rewards
+    /// come on top when the race is settled.</summary>
+    public sealed class PurseForecast
+    {
+        /// <summary>The stake for this race; 0 when it is free to enter.</summary>
+        public int EntryFee { get; }
+
+        /// <summary>Coins kept after repairs for each finishing place, winner first.</summary>
+        public System.Collections.Generic.IReadOnlyList<int> CoinsByPlace { get; }
+
+        /// <summary>The worst finishing place whose coins still cover the entry fee,
+        /// or 0 when not even a win does.</summary>
+        public int BreakEvenPlace { get; }
+
+        public PurseForecast(int entryFee, System.Collections.Generic.IReadOnlyList<int> coinsByPlace)
+        {
+            EntryFee = entryFee;
+            CoinsByPlace = coinsByPlace;
+            for (int i = 0; i < coinsByPlace.Count; i++)
+                if (coinsByPlace[i] >= entryFee) BreakEvenPlace = i + 1;
+        }
+
+        /// <summary>Profit at a finishing place (1 = win) once the entry fee is taken off;
+        /// negative when the race costs more than it pays.</summary>
+        public int NetFor(int place) => CoinsByPlace[place - 1] - EntryFee;
+    }
+
     /// <summary>PURE payout math — no FNA, no IO.</summary>
     public static class EconomyRules
     {
@@ -10,6 +38,7 @@
                           RepairCostMax = 40, BaseEntryFee = 25;
 
         // Entry fees scale with the number of tracks the player has unlocked.
+        // Forecast quotes free-tier races without one.
         private const float EntryPaceGain = 0.3f;
 
         // Credit floor for FREE-TIER ("Moderate") races, so a small early grind still
@@ -19,15 +48,21 @@
         private const float EasyTaperRate = 0.05f, EasyTaperMin = 0.6f;
 
         public static int CoinsFor(RaceOutcome o)
-        {
-            var placementBonus = PlacementBonus(o.FinishPlace, o.FieldSize);
-            var lapBonus = PerLap * System.Math.Max(0, o.Laps - 1);
-            int raw = FinishBase + placementBonus + lapBonus + (o.NewRecord ? RecordBonus : 0);
+            => GrossPurse(o.FinishPlace, o.FieldSize, o.Laps, o.NewRecord, o.Difficulty, o.Complexity);
+
+        /// <summary>The full purse before taper and repairs, from plain values so that a
+        /// finished race and a forecast are priced by the same rule.</summary>
+        private static int GrossPurse(int place, int fieldSize, int laps, bool newRecord,
+            FieldDifficulty difficulty, float complexity)
+        {
+            var placementBonus = PlacementBonus(place, fieldSize);
+            var lapBonus = PerLap * System.Math.Max(0, laps - 1);
+            int raw = FinishBase + placementBonus + lapBonus + (newRecord ? RecordBonus : 0);
             // Harder fields pay more (2/3/4 halves per tier) — applied before complexity.
-            raw = raw * DifficultyNumerator(o.Difficulty) / 2;
+            raw = raw * DifficultyNumerator(difficulty) / 2;
             // Track complexity scales the reward; an unset (non-positive) complexity counts as 1.
             // Round (not truncate) before flooring at 0.
-            float complexity = o.Complexity > 0f ? o.Complexity : 1f;
+            complexity = complexity > 0f ? complexity : 1f;
             return System.Math.Max(0, (int)System.Math.Round(raw * complexity, System.MidpointRounding.AwayFromZero));
         }
 
@@ -40,13 +75,34 @@
             return (int)System.Math.Round(BaseEntryFee * paceFactor, System.MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>PURE: quotes a race before it is run, from the same rules that settle it.
+        /// Every finishing place is priced with no new record and the given damage (a clean
+        /// run by default), against the tracks the profile has unlocked right now. Free-tier
+        /// races carry no stake.</summary>
+        public static PurseForecast Forecast(TrackData track, PlayerProfile profile,
+            FieldDifficulty difficulty, int fieldSize, bool freeTier, float damageFraction = 0f)
+        {
+            int unlocked = profile.UnlockedTrackCount;
+            float complexity = ComplexityOf(track);
+            // A solo run still has one finishing place to quote.
+            var coins = new int[System.Math.Max(1, fieldSize)];
+            for (int i = 0; i < coins.Length; i++)
+            {
+                int gross = GrossPurse(i + 1, fieldSize, track.Laps, false, difficulty, complexity);
+                coins[i] = SettlePurse(gross, damageFraction, freeTier, unlocked).Coins;
+            }
+            return new PurseForecast(freeTier ? 0 : EntryFee(track, profile), coins);
+        }
+
         /// <summary>The take-home multiplier for a free-tier race.</summary>
         public static float FreeTierTaper(int unlockedTracks)
             => System.Math.Max(EasyTaperMin, 1f - EasyTaperRate * System.Math.Max(0, unlockedTracks));
 
-        public static int RepairCost(RaceOutcome o)
-        {
-            float d = System.Math.Clamp(o.DamageFraction, 0f, 1f);
+        public static int RepairCost(RaceOutcome o) => RepairBill(o.DamageFraction);
+
+        private static int RepairBill(float damageFraction)
+        {
+            float d = System.Math.Clamp(damageFraction, 0f, 1f);
             return (int)System.Math.Round(RepairCostMax * d, System.MidpointRounding.AwayFromZero);
         }
 
@@ -79,20 +135,14 @@
         ///   <item>Free-tier floor: Moderate races keep a FreeTierFloor minimum so a small
         ///         early grind still feels rewarding.</item>
         /// </list>
-        /// The repair bill is capped at the purse (never a net loss).</summary>
+        /// The repair bill is capped at the purse (never a net loss). Forecast quotes this
+        /// race purse per finishing place, without the record bonus.</summary>
         public static RewardSummary ApplyResult(PlayerProfile profile, RaceOutcome o)
         {
             profile.MarkCompleted(o.TrackId);
             profile.RecordTrackRace(o.TrackId);
-            int gross = CoinsFor(o);
-            // Free-tier payout tapers with each unlocked track.
-            if (o.IsFreeTier) gross = (int)System.Math.Round(gross * FreeTierTaper(profile.UnlockedTrackCount), System.MidpointRounding.AwayFromZero);
-
-            int repairs = System.Math.Min(RepairCost(o), gross);
-            int raceCoins = gross - repairs;       // the purse left after repairs
-            // Free-tier races always pay at least a FreeTierFloor so a modest grind
-            // still feels rewarding early on; harder tracks are where real earnings live.
-            if (o.IsFreeTier) raceCoins = System.Math.Max(raceCoins, FreeTierFloor);
+            var (raceCoins, repairs) = SettlePurse(CoinsFor(o), o.DamageFraction, o.IsFreeTier,
+                profile.UnlockedTrackCount);
 
             var earned = new System.Collections.Generic.List<Achievement>();
             int bounties = 0;
@@ -120,6 +170,23 @@
             return new RewardSummary(raceCoins, bounties, earned, weeklyCoins, weeklyEarned,
                 dailyCoins, dailyEarned, repairs);
 
+        }
+
+        /// <summary>Turns a gross purse into the coins kept: the free-tier taper first, then
+        /// repairs capped at what is left, then the free-tier floor. ApplyResult and Forecast
+        /// share this so a quote follows the same steps as the payout.</summary>
+        private static (int Coins, int Repairs) SettlePurse(int gross, float damageFraction,
+            bool freeTier, int unlockedTracks)
+        {
+            // Free-tier payout tapers with each unlocked track.
+            if (freeTier) gross = (int)System.Math.Round(gross * FreeTierTaper(unlockedTracks), System.MidpointRounding.AwayFromZero);
+
+            int repairs = System.Math.Min(RepairBill(damageFraction), gross);
+            int coins = gross - repairs;       // the purse left after repairs
+            // Free-tier races always pay at least a FreeTierFloor so a modest grind
+            // still feels rewarding early on; harder tracks are where real earnings live.
+            if (freeTier) coins = System.Math.Max(coins, FreeTierFloor);
+            return (coins, repairs);
         }
 
         /// <summary>Settles a set of period challenges for one outcome: the flat ones on
@@ -159,7 +226,7 @@
             return WinBonus * beaten / (fieldSize - 1);
         }
 
-        /// <summary>Payout numerator per field tier, divided by 2 in CoinsFor:
+        /// <summary>Payout numerator per field tier, divided by 2 in GrossPurse:
         /// Easy ×1, Medium ×1.5, Hard ×2.</summary>
         private static int DifficultyNumerator(FieldDifficulty d) => d switch
         {
